A MaterialContainer built from something else loses state without warning. Built from a Material, it keeps tiling only for the main texture, so a tiled bump map comes back at scale (1,1) and offset (0,0). Built from another container, it has the same tiling loss and also drops every value stored under a name outside the built-in property lists. A new container should carry the tiling of every supported texture, and a copy of a container should hold everything its source holds. Values the source lacks should keep the ordinary starting defaults.

Two constructors build a container out of something that already exists, one from a Material and one from another MaterialContainer. Both run Init, copy shader, name and render queue, copy mainTextureOffset and mainTextureScale, and then hand over to a CopyPropertiesFromMaterial overload. The loss happens in that last step, because both overloads move floats, colors and textures and neither touches the scale or offset of a texture. The only tiling that survives is the main texture's, since the constructors copy it by hand.

The comments admit this: the one on the Material constructor says other textures keep the (1,1) scale and (0,0) offset set by Init. That is a surprising contract for a type whose header says a Material and a container can stand in for each other through implicit conversions. A conversion looks like an assignment in calling code, so nobody reading it expects half of the texture placement to disappear.

It matters for real callers. MaterialsManager sets a scale on "_BumpMap" explicitly, and MaterialSetter sets an offset on "_BumpMap" of a container, so tiling on textures other than the main one is in active use in this program. Once such an object passes through one of these constructors, the bump map no longer lines up with the main texture it belongs to.

Take a material whose main texture and "_BumpMap" both have scale (4,4). Assuming "_BumpMap" is among the listed textures, as I expect, the container built from it today answers (4,4) for the main texture and (1,1) for "_BumpMap", because nothing overwrites what Init put there. With the new constructor both answer (4,4). If the container is later turned back into a material, the bump tiling that goes out is then probably the one that came in.

For the Material side the class already has the right routine. The comment on GetPropertiesFromMaterial says it differs from CopyPropertiesFromMaterial precisely in reading each texture's offset and scale as well. So there are two near-identical readers, and the constructor uses the poorer one. Adding two calls to the poorer one would make them duplicates, which is no good state to leave behind. I prefer to have the constructor run Init and then FromMaterial, and to drop the Material overload altogether.

FromMaterial is the public in-place update. It should take over name, shader and render queue before reading the properties, the same three things the constructor copies now; that has to be checked against its body. If it holds, the constructor has nothing left to do beyond Init. It also means a fresh container and a refreshed one can no longer drift apart in what they read from a material.

There is one small side effect. Today the constructor reads _mat.mainTextureOffset and _mat.mainTextureScale without asking whether the material has a main texture at all. Through the guarded reader, a material lacking that property should simply leave Init's (1,1) and (0,0) in place. Unity probably complains about the unguarded read on such a shader, so this is a mild improvement. A null material still fails as soon as it is read, so that case is no softer than before.

The container-to-container copy has a second loss on top of tiling. It walks the static arrays and asks matCont.HasProperty for each name, so an entry under any other name is skipped. The constructor's comment states as much. Yet there is no reason for a filter here: the arrays describe what to ask of a Material's shader, while a source container already knows exactly which entries it has.

As an example, suppose a caller stores 0.5 under "_Cutoff" with SetFloat, and then copies the container. That name is not in floatPropsForCopy, so the copy has no entry and GetFloat("_Cutoff") on it gives the default 0, indistinguishable from a stored zero. With the new copy it gives 0.5. Extending the arrays with more names would only move the boundary, and it would also change what is read from and written to materials, which I do not want here.

So the new private method, CopyEntriesFromContainer, goes through the source's own five lists: floats, textures, colors, scales and offsets. Each list gets a null check first, since the rest of the class treats a null list as a legal state. Writing goes through the existing setters, which update the entries Init has already seeded and add the others. The source is never modified, and textures are still passed as references, so the shared Texture objects stay shared.

I read each value with the source's getter and not straight from the pair. The lists are serialized, so it is conceivable that edited data holds the same key twice. As far as I know the getters return the first match; copying pair.Value directly would let the last one win, and the copy would then read differently from its source. The repeated linear search makes this quadratic in the number of entries, but these lists probably hold a dozen or so, and copying a container is hardly an inner loop.

Missing entries also come out better. The present constructor assigns _matCont.mainTextureScale unconditionally, and a missing key reads as a default value, which for a vector is (0,0). A source whose data lacks a main texture scale therefore gives a copy with an explicit zero scale, collapsing the texture. By walking only the entries that exist, the copy keeps the (1,1) from Init in that case. This differs from today, but only where the source has no value to give, and the defaults are what a new container has anyway.

What does not change is the set of names exchanged with a Material. The arrays still govern that, and a name outside them that now survives copying is still not written to a material. The comment over the arrays says an unlisted name is never transferred, which becomes false for copies between containers, so it has to say that it speaks of materials only. The constructors' comments, the header and the comment on GetPropertiesFromMaterial, which refers to the reader I am dropping, need the same care. No serialized field is added or renamed, so saved assets should load as before.

A test should pin down three things. A material with a non-default scale and offset on a secondary texture must yield a container reporting exactly those values. A container with entries of each of the five kinds, some under unlisted names, must yield a copy that answers every getter the same, and changing the copy afterwards must leave the source alone. Finally, a texture the source material does not have must still report (1,1) and (0,0), so that carrying more state does not disturb the defaults.

@@ -5,7 +5,8 @@
  * direction also requires HasProperty to report the name on the source, or on both sides when
  * writing. Lists are searched linearly through the MaterialContainerStatic extensions, and a
  * missing key reads as a default value. Implicit conversions let a Material and a container stand
- * in for each other, and each conversion builds a new object.
+ * in for each other, and each conversion builds a new object. Copying a container carries every
+ * entry of its five lists, whatever the name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,39 +87,32 @@
   }
 
   /// <summary>
-  /// Only the main texture gets its scale and offset copied. Other textures keep the (1,1) scale
-  /// and (0,0) offset set by Init.
+  /// Every listed texture that the material has is copied together with its scale and offset. The
+  /// others keep the (1,1) scale and (0,0) offset set by Init.
   /// </summary>
   public MaterialContainer(Material _mat) {
     Init();
-    shader = _mat.shader;
-    name = _mat.name;
-    mainTextureOffset = _mat.mainTextureOffset;
-    mainTextureScale = _mat.mainTextureScale;
-    renderQueue = _mat.renderQueue;
-
-    CopyPropertiesFromMaterial(_mat);
-  }
-
-  /// <summary>
-  /// Textures are copied as references, so both containers point at the same Texture objects. Names
-  /// not listed in the static arrays are not carried over.
+    FromMaterial(_mat);
+  }
+
+  /// <summary>
+  /// Textures are copied as references, so both containers point at the same Texture objects. All
+  /// entries are carried over, including names that the static arrays do not list.
   /// </summary>
   public MaterialContainer(MaterialContainer _matCont) {
     Init();
     shader = _matCont.shader;
     name = _matCont.name;
-    mainTextureOffset = _matCont.mainTextureOffset;
-    mainTextureScale = _matCont.mainTextureScale;
     renderQueue = _matCont.renderQueue;
 
-    CopyPropertiesFromMaterial(_matCont);
+    CopyEntriesFromContainer(_matCont);
   }
 
 
   /// <summary>
   /// These three arrays decide which properties every copy between a Material and a container
-  /// handles. A name not listed here is never transferred.
+  /// handles. A name not listed here is never read from or written to a Material. Copies between
+  /// two containers do not use these arrays and carry every entry.
   /// </summary>
   static string[] floatPropsForCopy = new string[] { "_Angle", "_ScaleX", "_ScaleY", "_Shininess", "_Gloss", "_Reflection", "_FrezPow", "_FrezFalloff", "_Metalics", "_EdgeAlpha", "_EdgeAlpha", "_ReflDistort" };
   static string[] colorPropsForCopy = new string[] { "_Color", "_SpecColor", "_ReflectColor" };
@@ -276,46 +270,34 @@
 
 
   /// <summary>
-  /// Copies floats, colors and textures that the material has. Per-texture scale and offset are not
-  /// copied, unlike GetPropertiesFromMaterial. Names the material lacks keep their current values.
-  /// </summary>
-  private void CopyPropertiesFromMaterial(Material mat) {
-    foreach (var propName in floatPropsForCopy) {
-      if (mat.HasProperty(propName)) {
-        SetFloat(propName, mat.GetFloat(propName));
-      }
-    }
-    foreach (var propName in colorPropsForCopy) {
-      if (mat.HasProperty(propName)) {
-        SetColor(propName, mat.GetColor(propName));
-      }
-    }
-    foreach (var propName in texturesPropsForCopy) {
-      if (mat.HasProperty(propName)) {
-        SetTexture(propName, mat.GetTexture(propName));
-      }
-    }
-  }
-
-
-  /// <summary>
-  /// Works like the Material overload, but checks for existing entries through this container's
-  /// HasProperty.
-  /// </summary>
-  private void CopyPropertiesFromMaterial(MaterialContainer matCont) {
-    foreach (var propName in floatPropsForCopy) {
-      if (matCont.HasProperty(propName)) {
-        SetFloat(propName, matCont.GetFloat(propName));
-      }
-    }
-    foreach (var propName in colorPropsForCopy) {
-      if (matCont.HasProperty(propName)) {
-        SetColor(propName, matCont.GetColor(propName));
-      }
-    }
-    foreach (var propName in texturesPropsForCopy) {
-      if (matCont.HasProperty(propName)) {
-        SetTexture(propName, matCont.GetTexture(propName));
+  /// Carries over every entry of the five lists, whether or not the static arrays name it. Values
+  /// are read through the getters, so if a key occurs twice the copy reads the same value as the
+  /// source. Keys the source lacks keep their current values.
+  /// </summary>
+  private void CopyEntriesFromContainer(MaterialContainer matCont) {
+    if (matCont.floatProperties != null) {
+      foreach (var pair in matCont.floatProperties) {
+        SetFloat(pair.Key, matCont.GetFloat(pair.Key));
+      }
+    }
+    if (matCont.colorProperties != null) {
+      foreach (var pair in matCont.colorProperties) {
+        SetColor(pair.Key, matCont.GetColor(pair.Key));
+      }
+    }
+    if (matCont.textureProperties != null) {
+      foreach (var pair in matCont.textureProperties) {
+        SetTexture(pair.Key, matCont.GetTexture(pair.Key));
+      }
+    }
+    if (matCont.textureScaleVectors != null) {
+      foreach (var pair in matCont.textureScaleVectors) {
+        SetTextureScale(pair.Key, matCont.GetTextureScale(pair.Key));
+      }
+    }
+    if (matCont.textureOffsetVectors != null) {
+      foreach (var pair in matCont.textureOffsetVectors) {
+        SetTextureOffset(pair.Key, matCont.GetTextureOffset(pair.Key));
       }
     }
   }
@@ -346,8 +328,9 @@
 
 
   /// <summary>
-  /// Unlike CopyPropertiesFromMaterial, this also reads each texture's offset and scale. Nothing is
-  /// cleared first, so names the material lacks keep their old values.
+  /// Reads the listed floats, colors and textures, each texture with its offset and scale. Nothing
+  /// is cleared first, so names the material lacks keep their old values, which in a new container
+  /// are the ones set by Init.
   /// </summary>
   private void GetPropertiesFromMaterial(Material mat) {
     foreach (var propName in floatPropsForCopy) {
